The exception logging behaviour does not log anything. It registers itself as an error handler on every channel dispatcher, but `HandleError` only returns false. Any exception thrown by a service operation disappears without a trace on the server side, and `WcfServiceName` is stored but never used.

Exceptions reaching the handler should be written to the standard .NET trace output. Each entry should name the service and show the full chain of inner exceptions. Declared faults should be separated from real failures. When no service name is given, the service's own name should be used so entries still say where they came from.

Right now the attribute acts as both an `IServiceBehavior` and an `IErrorHandler`. In `ApplyDispatchBehavior` it walks `pServiceHostBase.ChannelDispatchers` and adds a fresh instance, carrying the configured `WcfServiceName`, to each dispatcher's `ErrorHandlers`. WCF then calls `HandleError` on that instance for every exception coming out of an operation. `HandleError` does nothing except `return false`. The class name and the `WcfServiceName` property both promise logging that never happens. The `ProvideFault` stub and the other empty interface methods are fine as they are: the handler is not meant to shape the fault sent to the client, only to record what went wrong.

The gap is therefore entirely inside `HandleError`, plus two small supporting pieces. I use `System.Diagnostics.Trace` as the sink. It is in the base library, costs nothing when no listener is configured, and a host can route it to a file, the event log or anything else through configuration without this assembly depending on a logging framework. Adding a pluggable logger interface would be a larger design decision that nothing in the code asks for yet. Trace keeps the behaviour self-contained.

Not every exception deserves the same severity. A `FaultException` (including the generic `FaultException<T>`, which derives from it) is the way a service deliberately reports an expected, declared failure to its client. Logging those as errors would bury the real crashes. I write faults with `Trace.TraceWarning` and everything else with `Trace.TraceError`. I pass the text through a `"{0}"` format argument so that braces inside exception messages are never taken as format placeholders.

The text itself comes from a private `FormatException` helper. It starts with a header naming the service. It then writes one line per level of the exception chain, giving the full type name and the message, and indents each inner level by two more spaces so the nesting is readable. Last comes the stack trace of the innermost exception. I chose the innermost trace deliberately: the outer exceptions are usually wrappers added on the way up, and the innermost trace is where the failure actually started. If that exception was never thrown and so has no stack trace, the trace section is left out rather than printing an empty heading.

The service name has to be reliable, otherwise the entries are hard to attribute on a host that runs several services. Today `WcfServiceName` is copied as-is into each handler. When the attribute is placed on a service class without setting the property, the name is null. So in `ApplyDispatchBehavior` I compute the name once. If `WcfServiceName` is null or empty, I fall back to `pServiceDescription.Name`, which WCF fills from the service type. That value is then passed to every handler. The Echo host sets the name explicitly and gets exactly the same name as before. The helper still guards against a null name with an "(unnamed)" placeholder, because someone may add an instance to `ErrorHandlers` directly without going through the behaviour.

The return value of `HandleError` stays false, and the doc comments say why. Returning true would tell WCF the error is handled and keep sessions and instance contexts alive where they would otherwise be aborted. That is a change in service semantics this work should not make. `ProvideFault` stays empty, so clients see exactly the faults they see today. I also update the summaries of `HandleError`, `WcfServiceName` and `ApplyDispatchBehavior`, so that none of them claims less, or more, than the code does.

Take the Echo service with an operation that throws `InvalidOperationException("boom")` wrapping an `ArgumentException("bad")`. Today `HandleError` returns false and nothing is recorded anywhere. With the new code a trace error appears with three parts. The first is the header line "Exception in WCF service 'Echo'". The second is "System.InvalidOperationException: boom". The third is an indented "  System.ArgumentException: bad", followed by the stack trace of the `ArgumentException`. If the same operation instead throws `new FaultException("not found")`, the client result is unchanged. The log gets a warning whose chain line reads "System.ServiceModel.FaultException: not found".

Some edge cases need care. `HandleError` runs on a WCF worker after the reply has been sent, so its cost does not delay the client. Formatting is a simple loop over `InnerException` and needs no recursion guard, because exception chains are finite. `AggregateException` only gets its first inner exception walked through `InnerException`. That is acceptable for a summary, although its message does not state the count. I need `using System.Diagnostics;` for `Trace` and `using System.Text;` for `StringBuilder`.

A test should attach a custom `TraceListener` and call `HandleError` directly. It should check that a plain exception produces an Error event whose text contains the service name, every type in the chain and the innermost stack trace. It should check that a `FaultException` produces a Warning event and that the return value is false in both cases. A second test should host a service with the attribute and no name, and confirm that the logged header carries the description's service name.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -10,6 +12,9 @@
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
 	public sealed class WcfExceptionLoggingBehaviorAttribute : Attribute, IErrorHandler, IServiceBehavior
 	{
+		/// <summary>
+		/// Name of the WCF service written with each logged exception; when not set, the name from the service description is used
+		/// </summary>
 		public string WcfServiceName { get; set; }
 
 		/// <summary>
@@ -26,13 +31,57 @@
 		}
 
 		/// <summary>
-		/// Method of IErrorHandler interface
+		/// Method of IErrorHandler interface; writes the exception, including all inner exceptions, to the trace listeners.
+		/// Declared faults (FaultException) are written as warnings, any other exception as error.
 		/// </summary>
 		/// <param name="pError">Exception that has occured when invoking service methods</param>
-		/// <returns>false</returns>
+		/// <returns>false, so that the default error handling of WCF is not altered</returns>
 		public bool HandleError(Exception pError)
 		{
+			string lMessage = FormatException( pError );
+
+			if ( pError is FaultException )
+			{
+				Trace.TraceWarning( "{0}", lMessage );
+			}
+			else
+			{
+				Trace.TraceError( "{0}", lMessage );
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Build the log text for an exception: service name, type and message of the exception and of each inner exception,
+		/// followed by the stack trace of the innermost exception
+		/// </summary>
+		/// <param name="pError">Exception that has occured when invoking service methods</param>
+		/// <returns>Text to be written to the trace listeners</returns>
+		private string FormatException(Exception pError)
+		{
+			var lBuilder = new StringBuilder();
+			lBuilder.AppendFormat( "Exception in WCF service '{0}'", WcfServiceName ?? "(unnamed)" );
+			lBuilder.AppendLine();
+
+			Exception lInnermost = pError;
+			int lDepth = 0;
+			for ( Exception lCurrent = pError; lCurrent != null; lCurrent = lCurrent.InnerException )
+			{
+				lBuilder.Append( ' ', lDepth * 2 );
+				lBuilder.AppendFormat( "{0}: {1}", lCurrent.GetType().FullName, lCurrent.Message );
+				lBuilder.AppendLine();
+				lInnermost = lCurrent;
+				lDepth++;
+			}
+
+			if ( lInnermost != null && lInnermost.StackTrace != null )
+			{
+				lBuilder.AppendLine( "Stack trace:" );
+				lBuilder.Append( lInnermost.StackTrace );
+			}
+
+			return lBuilder.ToString();
 		}
 
 		/// <summary>
@@ -61,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Register the WCF Exception Logging Behavior as error handler on each channel dispatcher
+		/// Register the WCF Exception Logging Behavior as error handler on each channel dispatcher;
+		/// when WcfServiceName is not set, the service description name is used for the registered handlers
 		/// </summary>
 		/// <param name="pServiceDescription">The service description</param>
 		/// <param name="pServiceHostBase">The service host that is currently being constructed.</param>
@@ -69,6 +119,8 @@
 			ServiceDescription pServiceDescription, ServiceHostBase pServiceHostBase
 		)
 		{
+			string lServiceName = string.IsNullOrEmpty( WcfServiceName ) ? pServiceDescription.Name : WcfServiceName;
+
 			foreach ( ChannelDispatcherBase cd in pServiceHostBase.ChannelDispatchers )
 			{
 				if ( !( cd is ChannelDispatcher disp ) )
@@ -76,7 +128,7 @@
 					continue;
 				}
 
-				disp.ErrorHandlers.Add( new WcfExceptionLoggingBehaviorAttribute {WcfServiceName = WcfServiceName} );
+				disp.ErrorHandlers.Add( new WcfExceptionLoggingBehaviorAttribute {WcfServiceName = lServiceName} );
 			}
 		}
 	}
